The control has two reflective call paths, one for acting on an item and one for selecting an inner item. Each separately repeats the check for a missing item type, the closing of the generic method over that type and the call itself. Those rules should live in one place so the paths cannot drift apart. Behaviour must stay exactly as it is.

InvokeActionItemMethod and InvokeSelectInnerItemMethod do the same job with different inputs. Each reads ItemsSourceType, returns quietly when it is null, closes a cached MethodInfo over that type with MakeGenericMethod, and invokes the result on this control with an object array. Only the MethodInfo and the contents of the array differ. The second method's comment even says it follows the same pattern as the first, so a reader has to go back there for the explanation. Any later change to the missing-type rule or to the way the call is made would have to be repeated by hand in both places.

I want one private helper, InvokeForItemType, which takes the open generic method and its arguments and owns the null check, the closing and the call. The two existing methods stay as thin wrappers with their present names and signatures, so whatever calls them needs no change, and each wrapper says only which method it wants and what it passes. I could drop the wrappers and use the helper directly at the call sites, but that would spread the two MethodInfo fields through the event handlers for no gain. Replacing reflection with a non-generic interface on the source would be a larger redesign, and it would probably touch the source type as well, so I leave that alone.

The one subtle point is the params array. The item parameter is declared as object, so passing it alone always makes the compiler wrap it in a new one-element array. That holds for null, which arrives as an array containing null and not as a null array. It also holds when the item is itself an array at run time, because the compiler decides by the declared type. So the argument list reaching Invoke matches what the explicit new object[] { item } builds today.

Take ItemsSourceType as string and an item "a". Today the first method closes s_actionItemMethod over string and invokes it with an array holding "a"; through the helper the closed method and the array contents are the same. With "a" and a Tag of 5, the second path passes "a" and then 5, in that order, before and after. With ItemsSourceType null, both paths return before MakeGenericMethod is reached, as they do now. An exception thrown inside the invoked method still comes out through MethodInfo.Invoke, so its wrapping does not change either.

The explanation of closing over the recorded type, and of the untyped item having to be assignable to it, belongs on the helper, since it then applies to both paths. The inner-item wrapper keeps only the remark about the Tag being the second argument. A test should pin that each path reaches the source with the right arguments in the right order, that a null item arrives as null, and that nothing is invoked while no item type is recorded.

@@ -285,12 +285,20 @@
 
         private void InvokeActionItemMethod(object item)
         {
+            InvokeForItemType(s_actionItemMethod, item);
+        }
+
+        /// <summary>
+        /// Closes one of the cached generic methods over the recorded item type and calls it on
+        /// this control; nothing runs while no source is set. Invoke passes the arguments untyped,
+        /// so the item among them must be assignable to that type.
+        /// </summary>
+        private void InvokeForItemType(MethodInfo genericMethod, params object[] args)
+        {
             Type type = this.ItemsSourceType;
             if (type == null) { return; }
-            // Closes ActionItem<T> over the recorded item type, and nothing runs while no source
-            // is set. Invoke passes the item untyped, so it must be assignable to that type.
-            MethodInfo mInfo = s_actionItemMethod.MakeGenericMethod(type);
-            mInfo.Invoke(this, new object[] { item });
+            MethodInfo mInfo = genericMethod.MakeGenericMethod(type);
+            mInfo.Invoke(this, args);
         }
         
         private static MethodInfo s_actionItemMethod;
@@ -308,14 +316,11 @@
             }
             this.Focus();
         }
+
         private void InvokeSelectInnerItemMethod(object item, object innerItem)
         {
-            Type type = this.ItemsSourceType;
-            if (type == null) { return; }
-            // Same pattern as InvokeActionItemMethod, with the clicked element's Tag passed as the
-            // second argument.
-            MethodInfo mInfo = s_selectInnerItemMethod.MakeGenericMethod(type);
-            mInfo.Invoke(this, new object[] { item, innerItem });
+            // The clicked element's Tag goes along as the second argument.
+            InvokeForItemType(s_selectInnerItemMethod, item, innerItem);
         }
 
         private static MethodInfo s_selectInnerItemMethod;
